The calendar header can only ever show the week that contains today, and that week always begins on Sunday. People cannot look at last week or plan the next one, and anyone whose week starts on Monday sees the days in the wrong order.

Let the header show any week, step one week back or forward, return to the current week, and start the week on a chosen weekday. Whatever sits beneath the header must be able to learn which week is displayed and when that changes. Untouched, it should still show the current week from Sunday.

The whole choice of week sits in one expression inside RenderCells: firstDay is DateTime.Today moved back by the numeric value of today's DayOfWeek. Sunday is 0 in that enumeration, so the result is always the Sunday on or before today. Nothing a caller passes takes part in it. RenderCells accepts only the orientation, and SetDaysInfo accepts only text keyed by date.

Two separate decisions are therefore fused in that line: which day to build the week around, and which weekday opens it. I want to pull them apart. The first becomes an optional date, WeekDate, where null means "follow today". The second becomes FirstDayOfWeek, with Sunday as the default. With both left alone, the calculation has to give exactly the date it gives now.

The offset becomes the date's weekday minus the first weekday, plus seven, modulo seven. Take Wednesday 15 May 2024 as today. The present line steps back 3 days to Sunday 12 May. The new one with the default computes (3 - 0 + 7) % 7, also 3, and lands on the same Sunday. With Monday as the first day it computes (3 - 1 + 7) % 7, which is 2, and gives Monday 13 May.

The case that makes the modulo necessary is a Sunday with a Monday start. On Sunday 12 May 2024, a plain subtraction would give 0 - 1, that is -1, and the header would jump forward to 13 May and leave out the very day it was asked to show. Adding seven first gives 6, so the week runs from 6 May to 12 May and still contains the Sunday. A test should pin this one down before any other.

I considered adding a date parameter to RenderCells instead. The calendar control already calls it with just the orientation, so an overload would be compatible, but the date would be lost as soon as SetDaysInfo rebuilds the cells, unless the header remembered it anyway. The orientation is already remembered in _isLandscape for that reason. Holding the week choice as state beside it follows the same pattern, and every rebuild picks it up whatever triggers it.

Changing the week before the first render must not draw anything, because no orientation has been chosen yet. The comment on _isLandscape says SetDaysInfo already respects this, and the week properties need the same rule. I put it in one small helper, RefreshWeek, which returns quietly while there is no orientation. The value is stored all the same, so the first RenderCells uses it. The comment has to mention the second reader of that field.

RefreshWeek also does nothing when the requested week is the one already on screen. A rebuild replaces every cell with a newly constructed one, so a day info row that the user has expanded probably goes back to its initial state. Setting WeekDate from Tuesday to Thursday of the same week should not cost anyone that. A change of FirstDayOfWeek for the same date always moves the start, so the same comparison never swallows it.

The header also has to say which week it shows. I know the calendar control reads Header.Headers[i].Date, so the rest of the calendar depends on the dates in these cells. If the header moved silently, the content below could keep the old week's appointments under new dates. WeekStart holds the first day actually rendered, is null before the first render, and raises PropertyChanged when it changes, in the same guarded style as HeaderHeight.

The timing of that notification matters. It has to come after the loop, once all seven day columns exist, so that a listener reading Headers in its handler gets the new dates and not a half-filled list. For the same reason the setters refresh first and raise their own notification last. The calendar control probably still needs to listen for WeekStart and redraw its body before it offers navigation to users; that has to be checked there, and it is not something the header can do for it.

WeekStart is recorded at render time, not computed on demand, because of midnight. If no date is chosen and the application stays open from Saturday into Sunday, a computed value would name the new week while the cells still show the old one. Recording it keeps the two in agreement. It also means that a later rebuild which crosses into a new week now announces the move, where today it happens without any signal. That extra notification and the one raised by the first render are the only differences an existing caller could observe without using anything new.

The same situation affects the way back to the current week. Setting WeekDate to null is a no-op when it is already null, yet the rendered week may be out of date. ShowCurrentWeek therefore calls RefreshWeek itself after clearing the date. When the setter has already done the work, the second call finds the starts equal and does nothing.

Stepping moves from the week on screen, using WeekStart when there is one, because that is what the user sees when asking for the next week. Stepping from today's date would skip a week in the midnight case. The price is that WeekDate lands on the first day of the target week, so switching afterwards from a Sunday to a Monday start shows the week that ends on that Sunday. It still contains WeekDate, as promised, and the first weekday is probably set once at start-up, so I accept this. Stepping forward and then back also leaves a fixed date in place; only ShowCurrentWeek or setting WeekDate to null resumes following today.

A time of day on WeekDate is dropped when it is set, so 15 May at 18:30 and 15 May at 09:00 count as the same value, and the cells keep getting midnight dates. Dates at the very edge of what DateTime can hold, such as DateTime.MinValue with a Sunday start, make AddDays throw; I leave that as it is, since no calendar week exists there to show. The literal 7 would now appear in the offset, the stepping and both loops, so it becomes a constant.

Tests should fix a date rather than rely on today. With WeekDate at 15 May 2024 they should expect the first day column on 12 May by default and on 13 May with a Monday start. They should check that WeekStart is null before RenderCells, that a week chosen earlier is honoured by the first render, that a date in the same week leaves the existing cell instances in place, and that the day headers already carry the new dates when the WeekStart notification arrives. One test without any setting should confirm the current week from Sunday.

@@ -4,6 +4,8 @@
  * rebuilds every cell and records the orientation. SetDaysInfo stores per-day text and rebuilds
  * right away only once an orientation is known. Size changes of any cell update HeaderHeight,
  * which raises a property change. Tapping the hours column's sub header switches every sub header.
+ * WeekDate and FirstDayOfWeek choose the week to show, by default the current one from Sunday.
+ * WeekStart reports the first day of the rendered week and raises a property change when it moves.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -14,6 +16,8 @@
 
 public class CalendarHeader : Grid
 {
+    private const int DaysInWeek = 7;
+
     private readonly List<CalendarDayHeader> _headers = new();
     private readonly List<CalendarDaySubHeader> _subHeaders = new();
     /// <summary>
@@ -22,10 +26,13 @@
     private Dictionary<DateTime, string> _daysInfo = new();
     private double _headerHeight;
     /// <summary>
-    /// Stays null until the first RenderCells; SetDaysInfo checks it so it never renders before an
-    /// orientation is chosen.
+    /// Stays null until the first RenderCells; SetDaysInfo and RefreshWeek check it so they never
+    /// render before an orientation is chosen.
     /// </summary>
     private bool? _isLandscape;
+    private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+    private DateTime? _weekDate;
+    private DateTime? _weekStart;
 
     public CalendarHeader()
     {
@@ -34,7 +41,7 @@
         RowDefinitions = GetRowDefinitions();
     }
 
-    //Index 0 is the hours column, then the days of the week
+    //Index 0 is the hours column, then the days of the shown week starting from FirstDayOfWeek
     public IList<CalendarDayHeader> Headers => _headers;
 
     public IEnumerable<CalendarDaySubHeader> SubHeaders => _subHeaders;
@@ -56,6 +63,57 @@
         }
     }
 
+    //Weekday shown in the first day column
+    public DayOfWeek FirstDayOfWeek
+    {
+        get => _firstDayOfWeek;
+        set
+        {
+            if (_firstDayOfWeek == value)
+            {
+                return;
+            }
+
+            _firstDayOfWeek = value;
+            RefreshWeek();
+            OnPropertyChanged(nameof(FirstDayOfWeek));
+        }
+    }
+
+    //Any day of the week to show, its time of day is ignored. Null follows today
+    public DateTime? WeekDate
+    {
+        get => _weekDate;
+        set
+        {
+            var date = value?.Date;
+            if (_weekDate == date)
+            {
+                return;
+            }
+
+            _weekDate = date;
+            RefreshWeek();
+            OnPropertyChanged(nameof(WeekDate));
+        }
+    }
+
+    //First day of the rendered week, null until the first RenderCells
+    public DateTime? WeekStart
+    {
+        get => _weekStart;
+        private set
+        {
+            if (_weekStart == value)
+            {
+                return;
+            }
+
+            _weekStart = value;
+            OnPropertyChanged(nameof(WeekStart));
+        }
+    }
+
     public void SetDaysInfo(Dictionary<DateTime, string> daysInfo)
     {
         // A null argument becomes an empty dictionary, so every day then gets empty info text.
@@ -65,6 +123,18 @@
         {
             RenderCells(_isLandscape.Value);
         }
+    }
+
+    public void ShowPreviousWeek() => MoveWeek(-DaysInWeek);
+
+    public void ShowNextWeek() => MoveWeek(DaysInWeek);
+
+    public void ShowCurrentWeek()
+    {
+        WeekDate = null;
+        // With no date chosen before, the setter does nothing, but today may have moved into
+        // another week since the last render.
+        RefreshWeek();
     }
 
     public void RenderCells(bool landscape)
@@ -79,10 +149,8 @@
         hoursSubHeader.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(SwitchSubHeaders) });
         AddColumn(0, new CalendarDayHeader(landscape), hoursSubHeader);
 
-        // Week starts on Sunday because Sunday's DayOfWeek is 0; on a Wednesday (3) this steps
-        // back three days.
-        var firstDay = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
-        for (var i = 0; i < 7; i++)
+        var firstDay = GetWeekStart();
+        for (var i = 0; i < DaysInWeek; i++)
         {
             var date = firstDay.AddDays(i);
             // With no matching key, FirstOrDefault yields a default pair whose Value is null,
@@ -96,6 +164,9 @@
             // Column 0 is the hours column, so day i goes in column i + 1.
             AddColumn(i + 1, new CalendarDayHeader(date, landscape), subHeader);
         }
+
+        // Set last, so listeners already find the new days in Headers.
+        WeekStart = firstDay;
     }
 
     private void AddColumn(int column, CalendarDayHeader header, CalendarDaySubHeader subHeader)
@@ -117,6 +188,30 @@
         HeaderHeight = _headers.Max(x => x.Height) + RowSpacing + _subHeaders.First().Height;
     }
 
+    private void MoveWeek(int days)
+    {
+        // Steps from the week on screen, which can differ from today's week after midnight.
+        WeekDate = (WeekStart ?? GetWeekStart()).AddDays(days);
+    }
+
+    private void RefreshWeek()
+    {
+        // Rebuilding replaces every cell, so it is skipped while the shown week stays the same.
+        if (_isLandscape.HasValue && WeekStart != GetWeekStart())
+        {
+            RenderCells(_isLandscape.Value);
+        }
+    }
+
+    private DateTime GetWeekStart()
+    {
+        var date = _weekDate ?? DateTime.Today;
+        // Adding a full week keeps the offset in 0..6; a Sunday in a week starting on Monday
+        // steps back six days.
+        var offset = ((int)date.DayOfWeek - (int)_firstDayOfWeek + DaysInWeek) % DaysInWeek;
+        return date.AddDays(-offset);
+    }
+
     private void SwitchSubHeaders()
     {
         foreach (var subHeader in _subHeaders)
@@ -137,7 +232,7 @@
             new ColumnDefinition { Width = GridLength.Auto }
         };
 
-        for (var i = 0; i < 7; i++)
+        for (var i = 0; i < DaysInWeek; i++)
         {
             columns.Add(new ColumnDefinition { Width = GridLength.Star });
         }
